The irrigation tests check only one side of several results. The dripper counts are compared as orchard totals, so drippers could move from one tree to another unnoticed. The salinity simulation is asked about plant #1 only after another project is opened, so it would pass even if it never found a drip program. The lawn is tried only on slow soil, so an engine that split every event into cycles would pass too. Please cover the opposite side of each, keeping every existing check, so these tests fail when the behaviour they describe breaks.

The common weakness here is that several assertions can hold for the wrong reason. Each states a result that is meant to depend on something, such as the tree, the open project or the soil, but it is only observed where the expected answer comes out one way. I want to add the missing counterpart to each and leave the existing assertions as they are.

The dripper count is the first case. `emitters` is 16 * 16 + 30 * 2, which is 316, and the Emitters sheet is expected to have 1 + 316 rows. Suppose plant 2 gets 15 drippers and plant 3 gets 17. The sum is still 316 and the row count still matches. With a per-plant lookup, every id in the 16-tree zone has to carry 16 and every id in the other zone 2, so plant 2 fails at once with 15 against 16. I take the expectation from the zone's size because the total is already written in those terms.

The exported sheet needs the same treatment, since a correct design can still be written out with the wrong plant beside a dripper. Today one label, 1-16, is looked up. The first number is probably the plant id and the second the dripper's number at that plant, which fits an olive with 16 drippers. I read all labels of that shape, group them by the first number and require exactly 1 up to the plant's own count. If the writer labelled plant 17's second dripper 18-2, the row count and the 1-16 lookup would both still pass. Under the new check plant 17 has only number 1 where 1 and 2 are expected, and plant 18 has a duplicate. Comparing the two sets of ids also catches a plant that has no labels at all, which looping over the labels alone would miss.

I considered only adding another fixed string such as 17-2 next to the existing one. It is shorter, but it samples one more tree and says nothing about the others, while the grouping covers the whole sheet in a few lines and needs nothing beyond `Regex` and LINQ, which the test already relies on. The comparison sorts the numbers, so it does not impose a row order that nobody has asked for.

The salinity check has the clearest gap. `Assert.Null` on the method of plant #1 runs after `new Sample()`, and its comment says the design stays with its project. If `SalinitySimulationService.Plants()` ignored irrigation designs entirely, the method would be null in both projects and the test would pass. Asking the same question just before the second sample opens, and expecting a value, makes the later null mean that the design was left behind. I assert only that a method is present, because the claim being protected is about presence and absence; the zones' method is a separate matter.

For the lawn, the existing case uses an infiltration of 2 mm/h and expects more than one cycle. An engine that always returned two cycles would satisfy it. The same lawn at 100 mm/h should take its event in one go, so `Cycles` should be 1. I infer that from the cycle-and-soak idea: 100 mm/h is well above what lawn irrigation usually applies, so no rounding near a threshold should matter.

Both lawn cases should differ in soil and nothing else, so the plant moves into a small helper with the infiltration rate as its parameter. The area, root depth and weekly demand stay at their present values, and the slow case passes 2 as before. A theory with two rows would also work, but the present test name speaks of a lawn that is split, which would be untrue for the second row; a separate fact keeps both names honest.

The fast case also compares the longest valve run with the event's minutes divided by 60. That relation should not depend on how many cycles there are, so holding it at one cycle as well as at several pins the point that splitting changes when the water is applied and not how long the valve runs in total.

@@ -32,6 +32,10 @@
         var apple = design.Plants.Single(p => p.PlantId == 17).Now;
         Assert.Equal((2, 8.0), (apple.Emitters, apple.FlowLph));
         int emitters = 16 * 16 + 30 * 2;
+        // Every tree has the count of its own zone: the totals alone would hide drippers moved
+        // from one tree to another.
+        var drippers = design.Plants.ToDictionary(p => p.PlantId, p => p.Now.Emitters);
+        Assert.All(design.Zones, z => Assert.All(z.PlantIds, id => Assert.Equal(z.PlantIds.Count == 16 ? 16 : 2, drippers[id])));
 
         string xlsx = Path.Combine(s.Folder, "orchard_irrigation.xlsx");
         IrrigationExport.WriteXlsx(xlsx, design);
@@ -43,6 +47,12 @@
             Assert.Equal(1 + 2, Regex.Matches(Part("xl/worksheets/sheet1.xml"), "<row ").Count);
             Assert.Equal(1 + emitters, Regex.Matches(Part("xl/worksheets/sheet3.xml"), "<row ").Count);
             Assert.Contains("<t xml:space=\"preserve\">1-16</t>", Part("xl/worksheets/sheet3.xml"));
+            // Each dripper is labelled with its plant, and numbered from 1 at each plant.
+            var labels = Regex.Matches(Part("xl/worksheets/sheet3.xml"), "<t xml:space=\"preserve\">(\\d+)-(\\d+)</t>")
+                .GroupBy(m => int.Parse(m.Groups[1].Value), m => int.Parse(m.Groups[2].Value))
+                .ToDictionary(g => g.Key, g => g.OrderBy(n => n));
+            Assert.Equal(drippers.Keys.OrderBy(id => id), labels.Keys.OrderBy(id => id));
+            Assert.All(labels, l => Assert.Equal(Enumerable.Range(1, drippers[l.Key]), l.Value));
         }
 
         string dxf = Path.Combine(s.Folder, "orchard_irrigation.dxf");
@@ -50,6 +60,9 @@
         var counts = IrrigationExport.DxfPointCounts(File.ReadAllText(dxf));
         Assert.Equal(emitters, counts[IrrigationExport.LayerEmitters]);
         Assert.Equal(46, counts[IrrigationExport.LayerPlants]);
+
+        // While the orchard is open the salinity simulation finds plant #1's drip program.
+        Assert.NotNull(SalinitySimulationService.Plants().Single(p => p.Id == 1).Method);
 
         // The design stays with its project: in the next one opened the salinity simulation finds
         // no drip program for plant #1, as when that project is opened first.
@@ -62,15 +75,33 @@
     [Fact]
     public void A_lawn_split_into_cycles_runs_its_event_minutes_once()
     {
-        var lawn = new IrrigationPlant
-        {
-            Id = 1, Kind = PlantingKind.AreaFill, AreaM2 = 400, InfiltrationMmPerH = 2, RootDepthM = 0.2,
-            GrossEtcLitersByWeek = Enumerable.Repeat(400 * 5 * 7.0, 52).ToArray(),
-        };
+        var lawn = Lawn(infiltrationMmPerH: 2);
         var design = IrrigationEngine.Design(new[] { lawn }, null, null);
 
         var peak = design.Schedules[0].Months.Where(m => m.IntervalDays.HasValue).OrderByDescending(m => m.EtcMmPerDay).First();
         Assert.True(peak.Cycles > 1);
         Assert.Equal(peak.MinutesPerEvent / 60, design.System.Valves.Max(v => v.RunHoursOnPeakDay), 9);
     }
+
+    /// <summary>The same lawn on fast soil: nothing to soak in between, so its event runs in one
+    /// go, and the valve runs the event's minutes here too.</summary>
+    [Fact]
+    public void A_lawn_on_fast_soil_runs_its_event_in_one_cycle()
+    {
+        var design = IrrigationEngine.Design(new[] { Lawn(infiltrationMmPerH: 100) }, null, null);
+
+        var peak = design.Schedules[0].Months.Where(m => m.IntervalDays.HasValue).OrderByDescending(m => m.EtcMmPerDay).First();
+        Assert.Equal(1, peak.Cycles);
+        Assert.Equal(peak.MinutesPerEvent / 60, design.System.Valves.Max(v => v.RunHoursOnPeakDay), 9);
+    }
+
+    /// <summary>A 400 m2 lawn using 5 mm/day all year, on soil of the given infiltration rate.</summary>
+    private static IrrigationPlant Lawn(double infiltrationMmPerH)
+    {
+        return new IrrigationPlant
+        {
+            Id = 1, Kind = PlantingKind.AreaFill, AreaM2 = 400, InfiltrationMmPerH = infiltrationMmPerH, RootDepthM = 0.2,
+            GrossEtcLitersByWeek = Enumerable.Repeat(400 * 5 * 7.0, 52).ToArray(),
+        };
+    }
 }
